The document viewer shows a flow document as a long scrollable list of pages, but readers cannot move by page or tell where they are. Getting to page 12 of a long document means dragging the scroll bar and guessing.

Please support WPF's standard navigation commands for first, previous, next, last and go-to page. Also expose read-only `PageCount` and `CurrentPage` properties, counted from one and zero while there are no pages, so a template can show "3 / 12". `CurrentPage` must follow manual scrolling and zooming, and stepping must still work when several pages fit on screen at once.

The viewer fills itself with one item per page and, apart from a possible jump back to the top when `Document` changes, leaves position to the scroll viewer and the scroll helper. Where the command bindings are added on Loaded, the ones around the end of the list serve edit, print, save and fit-to-width, and none of them moves between pages. `InvalidateItems` refreshes the scroll helper and raises `ItemsInvalidated`, but it never publishes how many pages there are. A template therefore has nothing to bind a page indicator to and no command for a next-page button.

For the commands I use the ones WPF already has in `NavigationCommands`: `FirstPage`, `PreviousPage`, `NextPage`, `LastPage` and `GoToPage`. The alternative the class suggests is another set of static `RoutedCommand` properties next to `FitToWidthCommand`. That would invent private names for things the platform already names, and a generic toolbar would not know them. The standard commands need only handlers and bindings, and they can join the list that Loaded builds and Unloaded clears.

`PageCount` and `CurrentPage` become read-only dependency properties with private keys. A writable `CurrentPage` is tempting because a text box could bind to it, but then every value derived from scrolling would compete with the bound source, and out-of-range input would need coercion. `GoToPage` with a parameter covers direct entry. Both values count from one for the reader, while the item index stays zero-based, so the conversion happens where an item is looked up.

To scroll, I need each page's position. Multiplying page heights by `Zoomfactor` would be fragile, since it ignores spacing between pages and assumes how the template applies the zoom. Transforming the page's bounds into the scroll viewer's coordinates gives the position as laid out, with scale and margins included. Adding the top of those bounds to `VerticalOffset` gives the offset that puts the page at the top edge. I call `UpdateLayout` first, so freshly added pages and a scroll that is still pending are accounted for.

For `CurrentPage` under manual scrolling I take the page with the most visible height. Using only the page at the top edge would still report page 1 when a thin strip of it is left and page 2 fills the view. When several pages are equally visible, the uppermost wins, so a document at its start reports page 1 even when zoomed far out. A half-unit margin in the comparison keeps rounding in the transformed bounds from deciding between equal pages.

Take five pages of height 1000 without gaps, zoom 1.0 and a viewport 800 high. At offset 300, page 1 shows 700 and page 2 shows 100, so `CurrentPage` is 1. At offset 700 it is 300 against 500, so it is 2. Next page from offset 0 computes a target of 1000, which is below the scrollable height of 4200, and page 2 lands at the top edge. Today the next-page command has no binding here at all, so a button for it stays disabled unless some parent handles it.

The awkward case is zooming out. At a zoom of 0.1 the same five pages are 100 high each, everything fits in the 800 and the scrollable height is 0. Next page then computes 100, limited to 0, and nothing moves. If `CurrentPage` came only from visibility, it would stay at 1 and pressing next again would be stuck forever. The end of any document whose last pages share the viewport has the same problem.

So navigation sets `CurrentPage` directly and remembers the limited offset it asked for. While the view rests at that offset, a `ScrollChanged` event does not override the page. As soon as the offset differs by a unit or more, or the extent or viewport height changes, the remembered value is dropped and the page is derived from what is visible. In the example, next gives page 2, then 3, then 4, and previous steps back the same way. I prefer this to a "navigation in progress" flag, because a scroll that moves nothing raises no event and such a flag would never be cleared.

Dropping the remembered offset matters as much as keeping it. If someone navigates to page 3 and then scrolls away by hand, the old offset must not take effect when the bar happens to pass it again. Setting it to `double.NaN` does this, because a comparison with NaN is false and the derived path is always taken. NaN is also its starting value and its value after a new template is applied.

`ScrollChanged` bubbles, so a text box or any other scrolling element inside the content could raise it through our scroll viewer. Its offsets would say nothing about pages, so the handler only reacts when the original source is the viewer's own scroll part. The subscription follows the template: `OnApplyTemplate` detaches from the previous part and attaches to the new one. Without that part the commands do nothing, since there is nothing to scroll.

When the items are rebuilt, the page state has to be right before `ItemsInvalidated` is raised. The legend control subscribes to that event, and a handler reading `PageCount` should see the new number. The existing page is kept but limited to the new range, so page 5 becomes 2 when only two pages remain, and a first load goes from 0 to 1. The event itself is still raised once, at the end. Positions are not laid out yet at that moment, and if the document's height changes, the following `ScrollChanged` derives the page again.

Availability needs some care. Previous requires a page before the current one and next a page after it. First and last stay available whenever pages exist, because they are also useful for returning to the top of the page already on screen. `GoToPage` accepts an int or the text of a number, since XAML passes strings, and is disabled for anything that does not parse or lies outside 1 to `PageCount`. WPF probably does not ask for command states again after plain wheel scrolling, so I call `CommandManager.InvalidateRequerySuggested` whenever the page state really changes.

Existing callers keep what they have. The legend control uses `DefaultFilename`, `CanPrint`, `Print` and the two events, and the scroll helper reads and writes `Zoomfactor`; all of these names stay as they are. One difference is that a parent with its own handling of these navigation commands no longer receives them from inside the viewer while the viewer can execute them. The buttons and the page label themselves belong in the control template, which still has to be extended separately.

A test should host the control in a window with a simple template and a document of known page count. It should pin that `PageCount` is correct inside an `ItemsInvalidated` handler, and that next and previous step through every page both at zoom 1.0 and at a zoom where everything fits. It should check that scrolling by hand after a navigation updates `CurrentPage`, that `GoToPage` accepts "3" but refuses "0", "abc" and a number past the end, and that shrinking the document limits the current page.

@@ -7,7 +7,9 @@
  * raises ItemsInvalidated. Command bindings are added on Loaded and cleared on Unloaded, and a
  * SiCScrollViewHelper is attached to the template's scroll viewer and presenter in OnApplyTemplate
  * or Loaded and detached on Unloaded. Saving writes XPS directly, while PDF export only sends a
- * message built from data passed in earlier through SetDocumentData.
+ * message built from data passed in earlier through SetDocumentData. The standard navigation
+ * commands for first, previous, next, last and go-to page scroll a page to the top edge, and
+ * PageCount and CurrentPage tell a template where the reader is.
  */
 namespace SiCommonGUI.Controls.FlowDocument
 {
@@ -82,6 +84,20 @@
 		/// Backing store for DefaultFilenameProperty
 		/// </summary>
 		public static readonly DependencyProperty DefaultFilenameProperty = DependencyProperty.Register("DefaultFilename", typeof(string), typeof(SiCFlowDocumentViewer), new FrameworkPropertyMetadata(string.Empty));
+
+		private static readonly DependencyPropertyKey PageCountPropertyKey = DependencyProperty.RegisterReadOnly("PageCount", typeof(int), typeof(SiCFlowDocumentViewer), new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Backing store for PageCountProperty (read-only)
+		/// </summary>
+		public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentPagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentPage", typeof(int), typeof(SiCFlowDocumentViewer), new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Backing store for CurrentPageProperty (read-only)
+		/// </summary>
+		public static readonly DependencyProperty CurrentPageProperty = CurrentPagePropertyKey.DependencyProperty;
 		#endregion
 
 		#region property members
@@ -137,9 +153,16 @@
 
 		/// <summary>
 		/// Scroll viewer taken from the template; DocumentPropertyChanged uses it to reset the
-		/// scroll position, and it stays null until OnApplyTemplate has run.
+		/// scroll position and the page navigation to reach a page. It stays null until
+		/// OnApplyTemplate has run.
 		/// </summary>
 		private ScrollViewer _scrollContent;
+		/// <summary>
+		/// Vertical offset the last page navigation scrolled to. While the view rests there, the
+		/// page that was asked for stays current, even if it could not reach the top edge; NaN
+		/// means that CurrentPage follows the visible pages.
+		/// </summary>
+		private double _navigatedOffset = double.NaN;
 		/// <summary>
 		/// Job data for the PDF legend; it is set only through SetDocumentData and is read only in
 		/// the PDF branch of OnSaveCommandExecute, which needs it non-null with at least one job
@@ -325,6 +348,26 @@
 			get { return (string)GetValue(DefaultFilenameProperty); }
 			set { SetValue(DefaultFilenameProperty, value); }
 		}
+
+		/// <summary>
+		/// Property PageCount
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Gibt die Anzahl der angezeigten Seiten zurück.")]
+		public int PageCount
+		{
+			get { return (int)GetValue(PageCountProperty); }
+		}
+
+		/// <summary>
+		/// Property CurrentPage
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Gibt die aktuelle Seite zurück, beginnend mit 1, oder 0, wenn es keine Seiten gibt.")]
+		public int CurrentPage
+		{
+			get { return (int)GetValue(CurrentPageProperty); }
+		}
 		#endregion
 		#region constructor
 		/// <summary>
@@ -417,6 +460,10 @@
 				_scrollViewHelper.UpdateMouseCoords();
 			}
 
+			// PageCount and CurrentPage are brought in line first, so that listeners already read
+			// the new values.
+			UpdatePageState(CurrentPage);
+
 			RaiseItemsInvalidated();
 		}
 
@@ -523,6 +570,83 @@
 			}
 
 			Zoomfactor = newZoom;
+		}
+
+		/// <summary>
+		/// First and last page are available whenever there are pages, so they also bring a page
+		/// that is already current back to its top edge.
+		/// </summary>
+		void OnFirstOrLastPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+		{
+			if (PageCount > 0)
+			{
+				args.CanExecute = true;
+			}
+		}
+
+		void OnFirstPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+		{
+			ScrollToPage(1);
+		}
+
+		void OnLastPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+		{
+			ScrollToPage(PageCount);
+		}
+
+		void OnPreviousPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+		{
+			if (CurrentPage > 1)
+			{
+				args.CanExecute = true;
+			}
+		}
+
+		void OnPreviousPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+		{
+			ScrollToPage(CurrentPage - 1);
+		}
+
+		void OnNextPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+		{
+			if (CurrentPage < PageCount)
+			{
+				args.CanExecute = true;
+			}
+		}
+
+		void OnNextPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+		{
+			ScrollToPage(CurrentPage + 1);
+		}
+
+		/// <summary>
+		/// Enabled only while the command parameter names an existing page.
+		/// </summary>
+		void OnGoToPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+		{
+			int page;
+			if (TryGetRequestedPage(args.Parameter, out page))
+			{
+				args.CanExecute = true;
+			}
+		}
+
+		void OnGoToPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+		{
+			int page;
+			if (TryGetRequestedPage(args.Parameter, out page))
+			{
+				ScrollToPage(page);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a number or its text, because XAML passes command parameters as strings.
+		/// </summary>
+		private bool TryGetRequestedPage(object parameter, out int page)
+		{
+			return int.TryParse(Convert.ToString(parameter), out page) && page >= 1 && page <= PageCount;
 		}
 
 		/// <summary>
@@ -671,6 +795,102 @@
 		}
 
 		/// <summary>
+		/// Scrolls the page (counted from 1) to the top edge, or as close to it as the end of the
+		/// document allows, and makes it the current page.
+		/// </summary>
+		private void ScrollToPage(int page)
+		{
+			if (_scrollContent == null)
+			{
+				return;
+			}
+
+			// New pages and pending scrolls must be laid out before positions are read.
+			_scrollContent.UpdateLayout();
+
+			Rect bounds;
+			if (TryGetPageBounds(page - 1, out bounds))
+			{
+				double offset = _scrollContent.VerticalOffset + bounds.Top;
+				_navigatedOffset = Math.Max(0.0, Math.Min(offset, _scrollContent.ScrollableHeight));
+				UpdatePageState(page);
+				_scrollContent.ScrollToVerticalOffset(_navigatedOffset);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of a page item relative to the scroll viewer, zoom included; false when
+		/// the item does not exist or is not part of the scrolled content.
+		/// </summary>
+		private bool TryGetPageBounds(int index, out Rect bounds)
+		{
+			bounds = Rect.Empty;
+			if (index < 0 || index >= Items.Count)
+			{
+				return false;
+			}
+
+			var page = Items[index] as FrameworkElement;
+			if (page == null || !_scrollContent.IsAncestorOf(page))
+			{
+				return false;
+			}
+
+			bounds = page.TransformToAncestor(_scrollContent).TransformBounds(new Rect(0, 0, page.ActualWidth, page.ActualHeight));
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the page with the largest visible height; the uppermost one wins when several are
+		/// equally visible, and CurrentPage is returned when none is visible.
+		/// </summary>
+		private int FindMostVisiblePage()
+		{
+			int result = CurrentPage;
+			double largestHeight = 0.0;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Rect bounds;
+				if (!TryGetPageBounds(i, out bounds))
+				{
+					continue;
+				}
+
+				// All further pages lie below the visible area.
+				if (bounds.Top >= _scrollContent.ViewportHeight)
+				{
+					break;
+				}
+
+				double visibleHeight = Math.Min(bounds.Bottom, _scrollContent.ViewportHeight) - Math.Max(bounds.Top, 0.0);
+				// The margin keeps rounding from deciding between equally visible pages.
+				if (visibleHeight > largestHeight + 0.5)
+				{
+					largestHeight = visibleHeight;
+					result = i + 1;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Publishes the item count and the given page, limited to the existing pages; without
+		/// pages both values are 0.
+		/// </summary>
+		private void UpdatePageState(int page)
+		{
+			int count = Items.Count;
+			int newPage = Math.Max(Math.Min(1, count), Math.Min(page, count));
+			if (PageCount != count || CurrentPage != newPage)
+			{
+				SetValue(PageCountPropertyKey, count);
+				SetValue(CurrentPagePropertyKey, newPage);
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		/// <summary>
 		/// Ausdrucken des Dokumentes.
 		/// </summary>
 		public void Print()
@@ -696,9 +916,21 @@
 		{
 			base.OnApplyTemplate();
 
+			if (_scrollContent != null)
+			{
+				_scrollContent.ScrollChanged -= ScrollContent_ScrollChanged;
+			}
+
+			_scrollContent = this.GetTemplateChild(PART_SCROLLCONTENT) as ScrollViewer;
+			_navigatedOffset = double.NaN;
+
+			if (_scrollContent != null)
+			{
+				_scrollContent.ScrollChanged += ScrollContent_ScrollChanged;
+			}
+
 			// Any previous helper is detached before a new one is bound to the new template parts,
 			// so it never stays hooked to an old template.
-			_scrollContent = this.GetTemplateChild(PART_SCROLLCONTENT) as ScrollViewer;
 			var scrollContent = GetTemplateChild(PART_VIEWPORTCONTENT) as FrameworkElement;
 
 			if (_scrollViewHelper != null)
@@ -709,6 +941,28 @@
 
 			_scrollViewHelper = new SiCScrollViewHelper();
 			_scrollViewHelper.Attach(this, _scrollContent, scrollContent);
+		}
+
+		/// <summary>
+		/// Lets CurrentPage follow scrolling, zooming and resizing, except while the view rests
+		/// where the last page navigation has put it.
+		/// </summary>
+		private void ScrollContent_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, so scroll viewers inside the content arrive here as well.
+			if (!ReferenceEquals(e.OriginalSource, _scrollContent))
+			{
+				return;
+			}
+
+			bool sameHeights = e.ExtentHeightChange.Equals(0.0) && e.ViewportHeightChange.Equals(0.0);
+			if (sameHeights && Math.Abs(e.VerticalOffset - _navigatedOffset) < 1.0)
+			{
+				return;
+			}
+
+			_navigatedOffset = double.NaN;
+			UpdatePageState(FindMostVisiblePage());
 		}
 
 		private void SiCFlowDocumentViewer_Loaded(object sender, RoutedEventArgs e)
@@ -721,6 +975,11 @@
 			CommandBindings.Add(new CommandBinding(PrintCommand, OnPrintCommandExecute, OnPrintCommandCanExecuted));
 			CommandBindings.Add(new CommandBinding(SaveCommand, OnSaveCommandExecute, OnSaveCommandCanExecuted));
 			CommandBindings.Add(new CommandBinding(FitToWidthCommand, OnFitToWidthCommandExecute, OnFitToWidthCommandCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFirstPageCommandExecute, OnFirstOrLastPageCommandCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, OnPreviousPageCommandExecute, OnPreviousPageCommandCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, OnNextPageCommandExecute, OnNextPageCommandCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnLastPageCommandExecute, OnFirstOrLastPageCommandCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnGoToPageCommandExecute, OnGoToPageCommandCanExecuted));
 
 			// After Unloaded has detached the helper, a reload with the template still applied
 			// rebuilds it here, since OnApplyTemplate does not run again in that case.
